Progress percentages reported while a package is written are misleading. The total assumes staged data is as large as the originals, then grows by the whole output length just before the short header HMAC pass, so progress falls back near the end and finishes well short of 100. Reusing a writer also starts from the previous run's count. Progress should reflect the work actually done in each run.

The estimate starts as twice `GetOriginalSizeOfFiles()`, one share for staging and one for copying the scratch pad. That second share is only a guess: gzipped files make the scratch pad smaller than the originals, and nothing corrects the guess once the real size is known. Then, just before the HMAC pass, `_totalByteEstimate` grows by `outputStream.Position`, which is the full output length plus anything the caller already had in the stream. The pass itself only needs `bytesToProcess`, that is `sizeOfManifest + 256 + 16`. The denominator therefore gains far more than the numerator ever can.

Take 1,000,000 bytes of originals that gzip to 200,000, with a 3,500-byte compressed manifest. Today the total is 2,000,000, so the end of the copy stands at 1,200,000, or 60%. Adding roughly 204,000 of output then pulls it down to about 54.6% even after the 3,772 hashed bytes are counted. With files stored raw the fall is sharper: the copy ends at 100% and the finish lands near 66.7%.

By the time the scratch pad is rewound, every quantity is known: the original size, `tempFileScratchPad.Length` and the HMAC range. So I settle the total there, once, as the sum of the three, and drop the later addition. For the gzipped example that gives 1,203,772, so the copy ends at about 99.7% and the hashing brings it to 100%. I considered only swapping `outputStream.Position` for `bytesToProcess` at the later spot, but that would leave the compressed case stuck around 60%. Computing `bytesToProcess` before the copy is safe, since it depends only on the manifest size, and the HMAC range keeps the same value.

The first guess has to stay, because staging needs a denominator before any compressed size exists. Settling the total moves the percentage at that point: from 50% up to about 83% in the gzipped example, and from 50% to about 49.9% for raw files. A small package with a relatively large manifest can dip more there, but that is one correction early on rather than a collapse at the end. The zero check still reads the doubled value, so it rejects the same input. The other gap is `_bytesProcessedThusFar`: it is a field, and it is not reset where the estimate is set. After a raw 1,000,000-byte run it would hold 2,003,772, which already exceeds the next run's starting total of 2,000,000. I set it to zero alongside the estimate.

A test should write one compressible and one raw file with a handler attached and check that percentages do not fall once the copy has begun, then repeat on the same writer and expect the second run to start low. Events are probably rate limited inside `UpdateProgress`, so the test needs enough data or slow streams to see several of them, and it should not insist on a closing event of exactly 100. The package contents should be unaffected, as only the progress arithmetic differs.

@@ -59,10 +59,15 @@
             var tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             _trace.Debug($"Using temp file: {tempFileName}");
 
-            // Twice the original size, covering the staging pass and the copy of the scratch pad;
-            // e.g. 1,000 bytes of files gives 2,000. Zero is rejected, which also keeps
+            // A writer can be used more than once, so each run counts from zero.
+            _bytesProcessedThusFar = 0;
+
+            // First guess, used while staging: twice the original size, covering the staging pass
+            // and the copy of the scratch pad; e.g. 1,000 bytes of files gives 2,000. It is
+            // replaced once the staged size is known. Zero is rejected, which also keeps
             // UpdateProgress from dividing by zero.
-            _totalByteEstimate = siokitManifestReader.GetOriginalSizeOfFiles() * 2;
+            long originalSizeOfFiles = siokitManifestReader.GetOriginalSizeOfFiles();
+            _totalByteEstimate = originalSizeOfFiles * 2;
             if (_totalByteEstimate == 0)
             {
                 throw new InvalidOperationException("No bytes for the manifest?");
@@ -156,6 +161,14 @@
                     // Write out files
                     tempFileScratchPad.Seek(0, SeekOrigin.Begin);
 
+                    // calculate how many bytes of the payload the header HMAC covers
+                    var bytesToProcess = sizeOfManifest + 256 + 16;
+
+                    // All sizes are known now, so the first guess gives way to the real amount of
+                    // work: the staging pass already done, the copy of the scratch pad (smaller
+                    // than the originals when files were gzipped) and the HMAC pass.
+                    _totalByteEstimate = originalSizeOfFiles + tempFileScratchPad.Length + bytesToProcess;
+
                     Byte[] buffer = new Byte[8192];
                     int bytesJustRead;
                     // The scratch pad is copied from its start, so offsets recorded during staging
@@ -170,11 +183,7 @@
                     aesEncryptor.FinalizeEncryptionToStream();
 
                     // Get HMAC and write to stream.
-                    // calculate how many bytes of hmac we should calculate
-                    var bytesToProcess = sizeOfManifest + 256 + 16;
-                    // Adds the full output length to the progress denominator before the hashing
-                    // pass.
-                    _totalByteEstimate += outputStream.Position;
+                    // The progress estimate already includes the bytesToProcess hashed here.
                     outputStream.Seek(positionOfBinaryPayload, SeekOrigin.Begin);
 
                     // The header HMAC is keyed with the same AES key that was used for each file's
